The intro animation for the steering selection screen ignores how large the home button, next button and title were set up to be. It always blows them up to a fixed scale of 6 and settles them at a fixed scale of 1. Any object authored at another scale ends the intro at the wrong size. Each object should pop in from six times its own scale and settle back at that scale.

Today `anim()` gives each of the three objects two scale tweens. The first is a zero-time `ScaleTo` with "x",6,"y",6, and the second is a 0.3 s `ScaleTo` with "x",1,"y",1. Both values are absolute, so the object's current `localScale` plays no part. The header comment promises that each object is "scaled to six times its size" and then "shrunk back to normal size". That only holds when the object already has a scale of exactly 1. For any other authored scale, the intro leaves the object at the wrong size.

Take a title authored at a local scale of (0.5, 0.5, 1). Under the present lines it jumps to (6, 6, 1) and settles at (1, 1, 1), twice as large as it was designed. Under the new lines it jumps to (3, 3, 1) and settles back at (0.5, 0.5, 1). For a button at (1, 1, 1) both versions give 6 and then 1, so objects that are already at unit scale look exactly as before. The objects are created by the scene's own `Button` and `Sprite` helpers, which probably give them a fixed scale. Those helpers still need checking for whether that scale is 1, but the component should be correct either way.

The fix is to read each object's `transform.localScale` before any tween touches it. The enlarged start state then uses six times that x and y, and the settle tween returns to those same x and y values. The capture must happen before the zero-time tweens are queued. `SetActive` does not alter the scale, so reading it right before that call is safe.

I could instead use `ScaleBy`, or `ScaleFrom`, which derives the end from the current scale. However, the file already sets up the hidden, enlarged state with explicit zero-time tweens, and the comment describes that set-up. Keeping the same two `ScaleTo` calls per object, with values derived from the stored scale, changes the least and keeps the timing, easing and `islocal` flags as they are. Only x and y are passed, as before, so z stays untouched.

There are a few edge cases. An object authored with a zero x or y scale stays invisible both before and after, which is as consistent as anything else. A negative scale used for mirroring now keeps its sign through the pop-in, where today it gets flipped to positive. The `MoveTo` targets and the fades are unrelated to this problem, so they stay as they are. The header comment now holds literally and needs no change.

A test should place an object with a non-unit scale, let the intro run past 1.8 s, and check that its local x and y scale equal what they were before `Start`. A second check should confirm that the frame right after `Start` shows six times that scale.

@@ -32,32 +32,38 @@
 	private void anim()
 	{
 		
+		// Remember each object's authored scale so the pop-in enlarges it relative to that size
+		// and settles back on it, instead of forcing an absolute scale of 6 and then 1.
+		Vector3 homeScale = homebtn.transform.localScale;
+		Vector3 nextScale = nextbtn.transform.localScale;
+		Vector3 titleScale = steerselection_title.transform.localScale;
+
 		homebtn.SetActive(true);
 		// Zero time and delay applies the hidden, enlarged state at once, giving the delayed
 		// tweens below their starting point.
 		iTween.FadeTo(homebtn, iTween.Hash("alpha",0,"time", 0, "delay", 0));
-		iTween.ScaleTo(homebtn,iTween.Hash("x",6,"y",6,"time", 0, "delay", 0));
+		iTween.ScaleTo(homebtn,iTween.Hash("x",homeScale.x*6,"y",homeScale.y*6,"time", 0, "delay", 0));
 		
 		nextbtn.SetActive(true);
 		iTween.FadeTo(nextbtn, iTween.Hash("alpha",0,"time", 0, "delay", 0));
-		iTween.ScaleTo(nextbtn,iTween.Hash("x",6,"y",6,"time", 0, "delay", 0));
+		iTween.ScaleTo(nextbtn,iTween.Hash("x",nextScale.x*6,"y",nextScale.y*6,"time", 0, "delay", 0));
 	
 		steerselection_title.SetActive(true);
 		iTween.FadeTo(steerselection_title, iTween.Hash("alpha",0,"time", 0, "delay", 0));
-		iTween.ScaleTo(steerselection_title,iTween.Hash("x",6,"y",6,"time", 0, "delay", 0));
+		iTween.ScaleTo(steerselection_title,iTween.Hash("x",titleScale.x*6,"y",titleScale.y*6,"time", 0, "delay", 0));
 		
 		iTween.MoveTo(homebtn, iTween.Hash("y",-0.8836754, "time", 0.3, "delay", 1, "easeType", "easeOutCubic"));
-		iTween.ScaleTo(homebtn,iTween.Hash("x",1,"y",1,"time", 0.3, "delay", 1, "easetype", "easeOutSine","islocal",true));
+		iTween.ScaleTo(homebtn,iTween.Hash("x",homeScale.x,"y",homeScale.y,"time", 0.3, "delay", 1, "easetype", "easeOutSine","islocal",true));
 		// The fade lasts 0.1 s against 0.3 s for the move and scale, so the sound plays before the
 		// button settles.
 		iTween.FadeTo(homebtn, iTween.Hash("alpha",1,"time", 0.1, "delay", 1, "onComplete", "btnsnd", "OnCompleteTarget", gameObject));
 		
 		iTween.MoveTo(nextbtn, iTween.Hash("y",-0.8836754, "time", 0.3, "delay", 1.5, "easeType", "easeOutCubic"));
-		iTween.ScaleTo(nextbtn,iTween.Hash("x",1,"y",1,"time", 0.3, "delay", 1.5, "easetype", "easeOutSine","islocal",true));
+		iTween.ScaleTo(nextbtn,iTween.Hash("x",nextScale.x,"y",nextScale.y,"time", 0.3, "delay", 1.5, "easetype", "easeOutSine","islocal",true));
 		iTween.FadeTo(nextbtn, iTween.Hash("alpha",1,"time", 0.1, "delay", 1.5, "onComplete", "btnsnd", "OnCompleteTarget", gameObject));
 
 		iTween.MoveTo(steerselection_title, iTween.Hash("y",3.258791, "time", 0.3, "delay", 0.5, "easeType", "easeOutCubic"));
-		iTween.ScaleTo(steerselection_title,iTween.Hash("x",1,"y",1,"time", 0.3, "delay", 0.5, "easetype", "easeOutSine","islocal",true));
+		iTween.ScaleTo(steerselection_title,iTween.Hash("x",titleScale.x,"y",titleScale.y,"time", 0.3, "delay", 0.5, "easetype", "easeOutSine","islocal",true));
 		iTween.FadeTo(steerselection_title, iTween.Hash("alpha",1,"time", 0.1, "delay", 0.5, "onComplete", "titlesnd", "OnCompleteTarget", gameObject));
 	}
 }
